The chart scale gives both the window chart and the report figure the same axis ends and grid lines. It does not say which grid lines carry a label or how a label is printed, so each drawing decides on its own and the two can disagree. For example, one may print a small deflection in exponent form. The scale should answer both questions once, so the window and the report label the same lines with the same text.

Today the scale offers `Down` and `Up`, which end an axis on 1, 2 or 5 × 10ⁿ, and `Ticks`, which yields every 1 … 9 × 10ⁿ between the ends. Its own comment says that which ticks get a label is the drawing's choice. The report builds its axes from `Down`, `Up` and `Ticks`, and the window chart probably does the same. Each of them therefore has to pick its labelled lines and format their text itself. That is exactly the kind of duplicated decision the class exists to remove. A grid that matches is not much use if the labels under it differ.

The natural rule for labels is already in the class: the `Nice` values 1, 2, 5 and 10. These are the only values an axis may end on. If exactly those ticks are labelled, both axis ends always carry a label and the 3, 4, 6 … 9 lines stay plain. I will check membership the same way `Down` and `Up` find the mantissa, with `Math.Floor(Math.Log10(t))` and a division. A tick such as 1000 could come out as mantissa 10 of the decade below because of rounding in the log. The 10 in `Nice` covers that case. I use a relative tolerance of 1e-9, as the other methods do, so 0.30000000000000004 reads as 3 × 10⁻¹ and 0.2 reads as 2 × 10⁻¹. Non-positive input returns false, matching the `!(v > 0)` guards elsewhere.

For the text I do not rely on the default number format. Under "G" an axis ending at 0.00005 prints as "5E-05", which is unreadable on a deflection axis. A fixed pattern of "0.############" in the invariant culture gives "0.00005", "0.5", "20" and "12", with no trailing zeros and no dependence on the machine's decimal separator. The value first passes through the existing `Round`, so a tick that arrives as 0.30000000000000004 prints "0.3". Twelve decimals match the twelve significant digits `Round` already keeps. A value below 5 × 10⁻¹³ would print "0", but no floor deflection or frequency comes near that.

Nothing that exists changes. `Down`, `Up` and `Ticks` keep their bodies, so every axis end and tick the report gets today stays the same. The only existing text to adjust is the comment on `Ticks`, which should now point to the shared rule. It should no longer leave the label choice to the drawing. Switching the report and the window over to the new members is a separate step in those files.

A test should pin down the following. `IsMajor` is true for 1, 2, 5, 10, 0.5, 20 and 1000, and false for 3, 0.4, 9 and 0. `Label` gives "0.00005" for 5e-5, "0.3" for 0.1 × 3 and "20" for 20. Every end of an axis built from `Down` and `Up` passes `IsMajor`. For example, `Up(12.5)` is 20 and `Down(0.8)` is 0.5, and both are major.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The grid of a log axis from <paramref name="lo"/> to <paramref name="hi"/>: 1, 2, … 9 × 10ⁿ in every
-        /// decade, both ends included. Which of them get a label is the drawing's choice.
+        /// decade, both ends included. The drawings label those <see cref="IsMajor"/> picks, with <see cref="Label"/>'s
+        /// text, so the window and the report label the same lines alike.
         /// </summary>
         public static IEnumerable<double> Ticks(double lo, double hi)
         {
@@ -46,6 +47,24 @@
                 }
         }
 
+        /// <summary>
+        /// Whether the tick <paramref name="t"/> takes a label: the 1, 2 and 5 × 10ⁿ of a decade, the values an
+        /// axis may end on, so both ends of an axis are labelled and the 3, 4, 6 … 9 lines stay plain.
+        /// </summary>
+        public static bool IsMajor(double t)
+        {
+            if (!(t > 0)) return false;
+            double e = Math.Floor(Math.Log10(t)), m = t / Math.Pow(10, e);
+            foreach (var n in Nice) if (Math.Abs(n - m) <= m * 1e-9) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The printed label of a tick: invariant culture, no exponent and no trailing zeros, so 0.00005 reads
+        /// "0.00005", 0.5 reads "0.5" and 20 reads "20" in the window and in the report alike.
+        /// </summary>
+        public static string Label(double t) => Round(t).ToString("0.############", System.Globalization.CultureInfo.InvariantCulture);
+
         // 0.1 × 3 is 0.30000000000000004; twelve significant digits give the tick its printed value.
         private static double Round(double v) => double.Parse(v.ToString("G12", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
     }
